The Orbit Clash victory-music pickers accept any file that starts with a RIFF/WAVE header, whatever audio encoding it holds. The single-file dialog even advertises "WAV PCM". So a compressed WAV, such as ADPCM or MP3 wrapped in RIFF, is accepted here and only fails later, when the game tries to play it. The header check also relies on one read returning all 12 bytes.

Picking a song should reject WAV files that are not PCM, with a clear message asking the user to convert. The playlist dialog should describe the same accepted format.

Today `ValidateOrbitWave` checks three things: that the file exists, that it is at most `25L*1024*1024` bytes, and that the first 12 bytes read "RIFF" and, at offset 8, "WAVE". Nothing after those 12 bytes is looked at. Any RIFF/WAVE container passes, whether it holds PCM samples or some compressed codec. Yet the single-file picker labels its filter "WAV PCM", and the game side probably plays only plain PCM. A user can therefore pick an IMA ADPCM or MP3-in-WAV file, get a path back as if it were fine, and only find out in-game that no victory music plays. The validation exists to catch unplayable files up front, so this gap defeats its purpose.

A second, smaller weakness sits in the same check. The header is read with one `stream.Read(header,0,header.Length)` and must return exactly 12. `Stream.Read` may legally return fewer bytes than requested even when more are available. A file stream usually returns everything, but the check should not depend on that. I want a small private loop that keeps reading until the buffer is full or the stream returns 0. It should return false on a short file, so "shorter than 12 bytes fails" still holds. The chunk reads need the same loop.

To know the encoding I have to walk the RIFF chunks after the 12-byte header. Each chunk is an 8-byte header: a 4-character id, then a little-endian 32-bit size, then the body, padded to an even length. For every chunk that is not "fmt " I seek forward by the size plus the pad byte. I compute that as a long so a bogus 0xFFFFFFFF size cannot wrap to zero. Files often put LIST, JUNK or bext chunks, and sometimes even data, before fmt, so only walking the chunks handles them. Peeking at fixed offset 20, as many naive readers do, would misread such files. I use `BinaryPrimitives` from `System.Buffers.Binary` for the little-endian reads, so that import is needed.

When "fmt " is found, its size must be at least 16. I read up to 40 bytes of its body. Format tag 1 is plain PCM and passes. Tag 0xFFFE is WAVE_FORMAT_EXTENSIBLE, which editors routinely write for 24-bit or multichannel PCM. Rejecting it outright would refuse files that are really PCM. So I accept it when the body is long enough and the subformat GUID, at offset 24, starts with the PCM value 1. Every other tag throws a new message saying the song is not PCM and should be converted.

A few structural cases should fall back to the existing "não é um WAV RIFF/WAVE válido" text: no fmt chunk at all, a truncated chunk header, or a fmt chunk shorter than 16 bytes. Seeking past the end of the file is allowed for a file stream. The next read then returns 0, the loop ends, and the generic error is thrown, so a broken size field cannot hang the walk.

For example, take a standard 16-bit stereo PCM file with a LIST chunk before fmt. Today it passes on the header alone. With the new check the LIST chunk is skipped, tag 1 is found, and it still passes. A RIFF/WAVE file whose fmt tag is 0x0055 also passes today, and the dialog returns its path. Now it throws the not-PCM message and no path comes back. Because the playlist picker validates each kept file in turn, one such file still rejects the whole selection, as its comment describes.

Elsewhere, the playlist dialog's filter label reads "WAV RIFF/WAVE". I align it with the single-file dialog's "WAV PCM", since PCM is now what both accept. Both pickers call the same validator, so nothing else in them changes. The method's summary comment describes a header-only check and says any audio format passes. That becomes false, so I rewrite it to describe the chunk walk and the accepted tags.

Tests should cover several files. A plain PCM file should pass. A PCM file with a chunk of odd size placed before fmt should pass, which exercises the pad byte. An extensible file with PCM subformat should pass, and one with a float subformat should fail. A file with a compressed format tag should get the new message. A RIFF/WAVE header with no fmt chunk, and an 11-byte file, should both get the old invalid-WAV message. A stream that hands out one byte per `Read` call would pin down that the header is read fully.

@@ -12,6 +12,7 @@
 using GarriBex.Infrastructure.Mod;
 using GarriBex.Infrastructure.Skins;
 using GarriBex.Protocol;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -153,7 +154,7 @@
         // Authorization and the premium_modes feature are checked before the multi-select dialog
         // opens.
         EnsureAuthorized();EnsurePremiumFeature("premium_modes","Playlist do Orbit Clash");
-        var dialog=new Microsoft.Win32.OpenFileDialog{Title="Adicionar músicas à playlist do Orbit Clash",Filter="WAV RIFF/WAVE|*.wav|Todos os arquivos|*.*",Multiselect=true};
+        var dialog=new Microsoft.Win32.OpenFileDialog{Title="Adicionar músicas à playlist do Orbit Clash",Filter="WAV PCM|*.wav|Todos os arquivos|*.*",Multiselect=true};
         if(dialog.ShowDialog(_window)!=true)return new{paths=Array.Empty<string>(),fileNames=Array.Empty<string>(),cancelled=true};
         // Duplicates are removed without regard to case, keeping the first occurrence, and at most
         // 24 files are kept. Picking 30 distinct files returns the first 24 in the order the
@@ -167,9 +168,9 @@
 
     /// <summary>
     /// Checks that the file exists and the 25 MB limit (26,214,400 bytes), then reads the 12-byte
-    /// header. Bytes 0-3 must read RIFF and bytes 8-11 must read WAVE, while bytes 4-7 are not
-    /// checked. Only the header is inspected, so any RIFF/WAVE file passes whatever its audio
-    /// format.
+    /// header, where bytes 0-3 must read RIFF and bytes 8-11 must read WAVE. The chunks after it
+    /// are walked until the fmt chunk, whose format tag must be PCM (1) or extensible (0xFFFE)
+    /// with a PCM subformat. A file without a readable fmt chunk is rejected as invalid RIFF/WAVE.
     /// </summary>
     private static void ValidateOrbitWave(string path)
     {
@@ -178,9 +179,41 @@
         if(info.Length>25L*1024*1024)throw new InvalidOperationException($"A música '{info.Name}' deve ter no máximo 25 MB.");
         using var stream=File.OpenRead(path);
         var header=new byte[12];
-        // A single Read must return all 12 bytes, so a file shorter than 12 bytes fails here.
-        if(stream.Read(header,0,header.Length)!=12||System.Text.Encoding.ASCII.GetString(header,0,4)!="RIFF"||System.Text.Encoding.ASCII.GetString(header,8,4)!="WAVE")
+        // The header is read until all 12 bytes arrive, so a file shorter than 12 bytes fails here.
+        if(!ReadWaveBytes(stream,header)||System.Text.Encoding.ASCII.GetString(header,0,4)!="RIFF"||System.Text.Encoding.ASCII.GetString(header,8,4)!="WAVE")
             throw new InvalidOperationException($"'{info.Name}' não é um WAV RIFF/WAVE válido.");
+        // Chunks are walked until "fmt "; any other chunk is skipped together with its pad byte.
+        var chunk=new byte[8];
+        while(ReadWaveBytes(stream,chunk))
+        {
+            var size=BinaryPrimitives.ReadUInt32LittleEndian(chunk.AsSpan(4));
+            if(System.Text.Encoding.ASCII.GetString(chunk,0,4)!="fmt ")
+            {
+                stream.Seek((long)size+(size&1),SeekOrigin.Current);
+                continue;
+            }
+            var format=new byte[Math.Min(size,40u)];
+            if(size<16||!ReadWaveBytes(stream,format))break;
+            var tag=BinaryPrimitives.ReadUInt16LittleEndian(format);
+            // Extensible files pass only when the subformat GUID at offset 24 starts with PCM (1).
+            if(tag==1||(tag==0xFFFE&&format.Length>=26&&BinaryPrimitives.ReadUInt16LittleEndian(format.AsSpan(24))==1))return;
+            throw new InvalidOperationException($"'{info.Name}' não é um WAV PCM; converta a música para PCM.");
+        }
+        throw new InvalidOperationException($"'{info.Name}' não é um WAV RIFF/WAVE válido.");
+    }
+
+    // Stream.Read may return fewer bytes than asked, so reading goes on until the buffer is full
+    // or the file ends.
+    private static bool ReadWaveBytes(Stream stream,byte[] buffer)
+    {
+        var offset=0;
+        while(offset<buffer.Length)
+        {
+            var read=stream.Read(buffer,offset,buffer.Length-offset);
+            if(read==0)return false;
+            offset+=read;
+        }
+        return true;
     }
 
     // --- Atualização automática da skin/veículo reconstruídos localmente ---
